The tests for resetting the data view check less than their names promise. After the table's Delete command, only the table is checked for emptiness, yet the test claims that the chart is emptied too. After Clear All, the view is reloaded without any check at all. When the file format switches, only the table and column widths are checked, never the chart.

A regression that leaves stale points on the chart, or keeps counting rows from before the reset, would pass unnoticed. The tests should pin down that every reset really starts the table, the numbering and the chart from scratch.

Two tests cover resetting the view. `SwitchingFormatEmptiesTheTableAndHidesThenRestoresThe10umColumn` opens two readings and checks that there are two rows. It then opens a log file and checks a single row and a zero-width 10um column. Finally it opens the reading again and checks a single row, the width of 60 and the "10um" header. Nothing in it looks at `Ui.Pane(form)`, so the chart side of the switch is untested.

`ClearAllAndTheTablesDeleteEmptyTableAndChart` is named for emptying both the table and the chart. Only the Clear All half checks the chart, with `Assert.All` over the curve list. The reading opened right after Clear All is never asserted on. After `deleteToolStripMenuItem` is clicked, only `Assert.Empty(Ui.Rows(form))` follows. The last check, `Assert.Equal("1", Ui.Rows(form)[0][0])`, looks only at the first row. A leftover second row would slip past it, and so would a chart that still holds the deleted point.

This is the weakness: the assertions do not match the behaviour the test names describe. Suppose the delete handler clears the list view but not the curves. Then reopening the same reading gives a table with one row numbered "1" and a first curve with two points. The present test accepts that. Suppose the format switch rebuilds the table but appends to the existing curves. Then after two readings and one log the first curve holds three points. Again nothing fails.

The fix is to sharpen these two tests, not to add new ones. The setup already produces exactly the states that matter, and a separate test would repeat the file-building lines. I reuse what the file already calls. `Ui.Pane(form).CurveList[0].Points.Count` is used elsewhere to count chart points. `Ui.View(form).HaveData` is already asserted false after Clear All. `Ui.Rows(form)` returns rows indexed by column, with the time at position 12. For the "single row" checks in the Clear All test I use LINQ's `Single()`, since `System.Linq` is already imported. It both asserts there is exactly one row and hands back that row for its number.

In the format-switch test I first pin the baseline. After two readings the first curve holds two points, which matches the two rows. After switching to the log file, the single row must be numbered "1". The first curve must hold one point, and no curve may hold more than one. I use "at most one" rather than "exactly one" for the other curves because the log record carries five values, not six. The 10um curve may well stay empty for a log, and I do not want to pin that down here. Switching back to the reading must again give row "1" stamped with `Time(T0)`, one point on the first curve, and no curve above one point.

In the Clear All test, the reading reopened after the clear now has to show a single row numbered "1" and one point on the first curve. `HaveData` must be true again, the counterpart of the existing false check. After Delete, the same `Assert.All` that already guards Clear All must show that every curve is empty. The final reopen then checks a single row, number "1", the time `Time(T0)` in column 12, and one chart point. The old first-row check is replaced by the stricter `Single()` form, so no existing check is loosened.

Take the delete path with one reading of counts 1000, 500 and so on at T0. Today the sequence open, Delete, open passes as long as the first row reads "1". With the sharpened checks it also fails if the chart still holds the deleted point, which would show as two points on curve 0, or if a stale row remains. For the format switch with two readings and then the log, today only `Columns[6].Width == 0` and a single row are required. With the new checks, curve 0 must drop from two points to one.

Nothing else in the file needs to change. The helpers `Ui.Open`, `Ui.Pane`, `Ui.Rows` and `Ui.View` are used as the other tests use them. A short comment marks each reset step in the Clear All test so the two halves read as parallel checks. The other tests keep their assertions untouched.

@@ -127,13 +127,21 @@
                 Ui.Open(form, reading);
                 Ui.Open(form, reading);
                 Assert.Equal(2, Ui.Rows(form).Count);
+                Assert.Equal(2, Ui.Pane(form).CurveList[0].Points.Count);
 
                 Ui.Open(form, log);
                 Assert.Single(Ui.Rows(form));
+                Assert.Equal("1", Ui.Rows(form)[0][0]);
+                Assert.Equal(1, Ui.Pane(form).CurveList[0].Points.Count);
+                Assert.All(Ui.Pane(form).CurveList, curve => Assert.True(curve.Points.Count <= 1));
                 Assert.Equal(0, Ui.Table(form).Columns[6].Width);
 
                 Ui.Open(form, reading);
                 Assert.Single(Ui.Rows(form));
+                Assert.Equal("1", Ui.Rows(form)[0][0]);
+                Assert.Equal(Time(T0), Ui.Rows(form)[0][12]);
+                Assert.Equal(1, Ui.Pane(form).CurveList[0].Points.Count);
+                Assert.All(Ui.Pane(form).CurveList, curve => Assert.True(curve.Points.Count <= 1));
                 Assert.Equal(60, Ui.Table(form).Columns[6].Width);
                 Assert.Equal("10um", Ui.Table(form).Columns[6].Text);
                 Assert.True(Ui.View(form).isOldDataBin);
@@ -155,11 +163,21 @@
                 Assert.All(Ui.Pane(form).CurveList, curve => Assert.Equal(0, curve.Points.Count));
                 Assert.False(Ui.View(form).HaveData);
 
+                // Numbering and the chart start over after clear all.
                 Ui.Open(form, reading);
+                Assert.Equal("1", Ui.Rows(form).Single()[0]);
+                Assert.Equal(1, Ui.Pane(form).CurveList[0].Points.Count);
+                Assert.True(Ui.View(form).HaveData);
+
                 Ui.Field<ToolStripMenuItem>(Ui.Data(form), "deleteToolStripMenuItem").PerformClick();
                 Assert.Empty(Ui.Rows(form));
+                Assert.All(Ui.Pane(form).CurveList, curve => Assert.Equal(0, curve.Points.Count));
+
+                // The same after deleting from the table.
                 Ui.Open(form, reading);
-                Assert.Equal("1", Ui.Rows(form)[0][0]);
+                Assert.Equal("1", Ui.Rows(form).Single()[0]);
+                Assert.Equal(Time(T0), Ui.Rows(form)[0][12]);
+                Assert.Equal(1, Ui.Pane(form).CurveList[0].Points.Count);
             }
             finally { Ui.Stop(form); }
         }
